The three installers that hook a float getter (shared armor bonus, Wild Run and the dodge stamina cost) each repeat the same lookup loop. Each walks a list of candidate types, checks for a parameterless float method, fetches the postfix, patches the first match and warns otherwise. Only the names and messages differ. The other installers also repeat the same binding flags and patch-method lookups. The copies have already drifted apart: the dodge installer never checks for a missing postfix. I want one shared path for this, with every log and warning text, type order and first-match rule kept exactly as today.

Today TryInstallArmorPatch and TryInstallWildRunPatch are two copies of one routine. Each iterates over Player and then Character. Each calls GetMethod with the name, instance and any-visibility flags, no parameters, and rejects anything that is null or does not return float. Each then looks up the nested class's static non-public Postfix and continues when it is null. It patches, logs "[OdinsMantle] <label> patched <declaring type full name>.<method>()." and returns. If no iteration patches anything, it falls through to a method-specific warning. TryInstallCallerDodgePatch has the same shape with Humanoid, Player and Character as its owners. It differs in one way: it fetches the postfix and passes it to HarmonyMethod without a null check. That divergence is the kind that creeps in when a loop is copied by hand, and it is the main thing I want to end.

The remaining installers also repeat small fragments. TryInstallUpgradeDataPatch, TryInstallCallerEitrPatch and TryInstallEitrReadDiagnostics each declare a local const flags of Instance | NonPublic | Public. FindInstanceField declares the same set plus DeclaredOnly. Every patch method is fetched with a full GetMethod(name, NonPublic | Static) spelled out on the line.

I plan a file-level constant, InstanceMemberFlags, for the shared binding flags. A tiny GetPatchMethod(patchType, name) will wrap the static non-public lookup. The main piece is TryPatchFirstFloatGetter. It takes the Harmony instance, the ordered owner types, the getter name, the nested patch class, the label used in the success log and the full warning text.

The three specific installers stay as named methods. Initialize calls them in its fixed order, and each keeps its own comment about why its owner order is what it is. They become one call each. I keep them instead of inlining the calls into Initialize, because the per-getter explanations have a natural home there and Initialize stays a readable list of steps.

I considered a more general helper that also covered the UpdateStats and DoCrafting installers, since those share the "find method, check return type, patch" skeleton. But they check a void return and take prefix and postfix pairs. The eitr one also validates a field and stores it after patching. The eitr-read diagnostics patch every match instead of the first. Folding all of that into one helper would need several switches and would read worse than the code it replaces. Those installers only get the shared flags and GetPatchMethod, which removes their repetition without changing their control flow.

Inside the helper, I look the postfix up once before the loop rather than on every iteration. It is a constant for a given patch class, so looking it up once cannot change which method is chosen. I keep the loop at the same nesting the old copies used, and add "postfix == null" to the existing reject condition. With a missing postfix, every owner is therefore skipped and the warning is logged. That is exactly what the armor and Wild Run installers did: their per-iteration continue always led to the warning.

For the dodge installer, the same condition means a missing postfix now produces its warning instead of reaching new HarmonyMethod with null. In practice CallerDodgeStaminaPatch declares a private static Postfix, so that branch should never be taken. For every real build the observable behaviour is unchanged.

The success log must come out character for character as before. The old armor line was an interpolated string that ended in the literal ".GetBodyArmor().". Wild Run used the literal ".GetRunSpeedFactor().". Dodge concatenated ".GetDodgeStaminaUse().". In the helper I build "[OdinsMantle] " + label + " patched " + method.DeclaringType.FullName + "." + methodName + "().". The method was found by exactly that name, so using methodName instead of the literal gives identical text. The labels I pass are "Shared armor bonus", "Wild Run" and "Caller dodge stamina", which are the words that stood between the prefix and "patched" in each old line. The warnings differ entirely in wording, so I pass each one in whole and unchanged rather than trying to template them.

Take a build where Player itself declares a private GetRunSpeedFactor returning float. Under the present lines, the first iteration finds it, finds WildRunPatch.Postfix, patches it and logs "[OdinsMantle] Wild Run patched " plus Player's full name plus ".GetRunSpeedFactor().". Character is never examined. Under the new lines, the helper runs over the same array in the same order and does the same: it patches on Player, logs the same string and returns before Character.

Now take a build where no owner has a GetDodgeStaminaUse that returns float. At present, all three iterations continue and the warning "[OdinsMantle] Caller dodge stamina patch not installed: no compatible GetDodgeStaminaUse() method was found. Other effects remain enabled." is logged. With the helper, the same three owners are skipped and the same string, passed through unchanged, is logged.

Edge cases to keep in mind: the first-match rule matters. GetMethod on Player already returns inherited public and protected members, so a getter declared on Character with protected visibility is found on the Player iteration. It is patched once, and the early return prevents patching it again through Character. The helper keeps that return. The owner arrays are passed as fresh literals in the same order as before. This is especially important for dodge, where Humanoid comes first.

Changing FindInstanceField to InstanceMemberFlags | BindingFlags.DeclaredOnly produces the identical flag value, so the base-type walk is unaffected. In TryInstallEitrReadDiagnostics the inner GetMethod switches from the removed local flags to the constant. Its postfix comes from GetPatchMethod with "Postfix", the same lookup as before. The UpgradeDataPatch and CallerEitrRegenPatch prefix and postfix lookups become GetPatchMethod calls with the same names. Nothing about which methods get patched or in what order moves.

Some comments need attention. The "ref float __result" comment and the "stops at the first match" comment move into the helper, reworded so they no longer speak only of the armor postfix. The old "Same search as the armor patch" remark in the Wild Run installer becomes a note that it uses the same owners and order as the armor patch. The "Reached only when neither type yielded…" comment is generalised to "no owner". The Player-first and Humanoid-first explanations stay with their installers.

A test for this should pin the log strings, since that is where a consolidation like this is most likely to drift. For each of the three getters, patching through the helper should emit exactly the old success line, including the declaring type's full name and the method name with "()." at the end. A case with no compatible method should emit exactly the old warning. A further case should check that when the getter is visible on both Player and Character, only one Harmony patch is applied.

@@ -97,72 +97,62 @@
             TryInstallCallerDodgePatch(harmony);
         }
 
+        /// <summary>
+        /// Instance members of any visibility; shared by every reflection lookup of a game method
+        /// or field below.
+        /// </summary>
+        private const BindingFlags InstanceMemberFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Returns the private static method with the given name from a nested patch class.
+        /// </summary>
+        private static MethodInfo GetPatchMethod(Type patchType, string methodName)
+        {
+            return patchType.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Searches the owners in order for a parameterless methodName returning float and attaches
+        /// the Postfix of patchType to the first match only. On success it logs "[OdinsMantle]
+        /// {label} patched Type.methodName()."; otherwise it logs unavailableWarning unchanged.
+        /// </summary>
+        private static void TryPatchFirstFloatGetter(Harmony harmony, Type[] owners, string methodName, Type patchType, string label, string unavailableWarning)
+        {
+            MethodInfo postfix = GetPatchMethod(patchType, "Postfix");
+            foreach (Type type in owners)
+            {
+                MethodInfo method = type.GetMethod(methodName, InstanceMemberFlags, null, Type.EmptyTypes, null);
+
+                // Each postfix takes ref float __result, so only a parameterless method that
+                // returns float is accepted; a missing postfix rejects every owner.
+                if (method == null || method.ReturnType != typeof(float) || postfix == null)
+                {
+                    continue;
+                }
+
+                harmony.Patch(method, postfix: new HarmonyMethod(postfix));
+                Debug.Log("[OdinsMantle] " + label + " patched " + method.DeclaringType.FullName + "." + methodName + "().");
+                // Stops at the first match, so only one method receives the postfix.
+                return;
+            }
+
+            // Reached only when no owner yielded a usable method or postfix.
+            Debug.LogWarning(unavailableWarning);
+        }
+
         private static void TryInstallArmorPatch(Harmony harmony)
         {
             // Player is tried first. Its lookup also returns inherited public and protected
             // members, so Character is the fallback for a method declared private there.
-            foreach (Type type in new[] { typeof(Player), typeof(Character) })
-            {
-                MethodInfo method = type.GetMethod(
-                    "GetBodyArmor",
-                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-                    null,
-                    Type.EmptyTypes,
-                    null);
-
-                // The postfix takes ref float __result, so only a parameterless method that
-                // returns float is accepted.
-                if (method == null || method.ReturnType != typeof(float))
-                {
-                    continue;
-                }
-
-                MethodInfo postfix = typeof(SharedArmorBonusPatch)
-                    .GetMethod("Postfix", BindingFlags.NonPublic | BindingFlags.Static);
-                if (postfix == null)
-                {
-                    continue;
-                }
-
-                harmony.Patch(method, postfix: new HarmonyMethod(postfix));
-                Debug.Log($"[OdinsMantle] Shared armor bonus patched {method.DeclaringType.FullName}.GetBodyArmor().");
-                // Stops at the first match, so only one method receives the flat armor postfix.
-                return;
-            }
-
-            // Reached only when neither type yielded a usable method or postfix.
-            Debug.LogWarning("[OdinsMantle] Shared armor bonus unavailable: no compatible GetBodyArmor() method was found. Other mantle effects remain enabled.");
+            TryPatchFirstFloatGetter(harmony, new[] { typeof(Player), typeof(Character) }, "GetBodyArmor", typeof(SharedArmorBonusPatch), "Shared armor bonus",
+                "[OdinsMantle] Shared armor bonus unavailable: no compatible GetBodyArmor() method was found. Other mantle effects remain enabled.");
         }
 
         private static void TryInstallWildRunPatch(Harmony harmony)
         {
-            foreach (Type type in new[] { typeof(Player), typeof(Character) })
-            {
-                MethodInfo method = type.GetMethod(
-                    "GetRunSpeedFactor",
-                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-                    null,
-                    Type.EmptyTypes,
-                    null);
-
-                if (method == null || method.ReturnType != typeof(float))
-                {
-                    continue;
-                }
-
-                // Same search as the armor patch, with the WildRunPatch postfix.
-                MethodInfo postfix = typeof(WildRunPatch).GetMethod("Postfix", BindingFlags.NonPublic | BindingFlags.Static);
-                if (postfix == null)
-                {
-                    continue;
-                }
-
-                harmony.Patch(method, postfix: new HarmonyMethod(postfix));
-                Debug.Log($"[OdinsMantle] Wild Run patched {method.DeclaringType.FullName}.GetRunSpeedFactor().");
-                return;
-            }
-
-            Debug.LogWarning("[OdinsMantle] Wild Run is unavailable on this Valheim build: no compatible GetRunSpeedFactor() method was found. Other mantle effects remain enabled.");
+            // Same owners and order as the armor patch.
+            TryPatchFirstFloatGetter(harmony, new[] { typeof(Player), typeof(Character) }, "GetRunSpeedFactor", typeof(WildRunPatch), "Wild Run",
+                "[OdinsMantle] Wild Run is unavailable on this Valheim build: no compatible GetRunSpeedFactor() method was found. Other mantle effects remain enabled.");
         }
 
         /// <summary>
@@ -285,9 +275,8 @@
         /// </summary>
         private static void TryInstallUpgradeDataPatch(Harmony harmony)
         {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
             MethodInfo doCrafting = typeof(InventoryGui)
-                .GetMethod("DoCrafting", flags, null, new[] { typeof(Player) }, null);
+                .GetMethod("DoCrafting", InstanceMemberFlags, null, new[] { typeof(Player) }, null);
 
             // A missing method, or one with a non-void return, skips only this patch.
             if (doCrafting == null || doCrafting.ReturnType != typeof(void))
@@ -296,8 +285,8 @@
                 return;
             }
 
-            MethodInfo prefix = typeof(UpgradeDataPatch).GetMethod("Prefix", BindingFlags.NonPublic | BindingFlags.Static);
-            MethodInfo postfix = typeof(UpgradeDataPatch).GetMethod("Postfix", BindingFlags.NonPublic | BindingFlags.Static);
+            MethodInfo prefix = GetPatchMethod(typeof(UpgradeDataPatch), "Prefix");
+            MethodInfo postfix = GetPatchMethod(typeof(UpgradeDataPatch), "Postfix");
             harmony.Patch(doCrafting, new HarmonyMethod(prefix), new HarmonyMethod(postfix));
             Debug.Log("[OdinsMantle] Fusion-data preservation patched InventoryGui.DoCrafting(Player).");
         }
@@ -309,9 +298,8 @@
         /// </summary>
         private static void TryInstallCallerEitrPatch(Harmony harmony)
         {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
             MethodInfo updateStats = typeof(Player)
-                .GetMethod("UpdateStats", flags, null, new[] { typeof(float) }, null);
+                .GetMethod("UpdateStats", InstanceMemberFlags, null, new[] { typeof(float) }, null);
             // Searched through base types, because the field may be private on an ancestor of
             // Player.
             FieldInfo eitrRegenField = FindInstanceField(typeof(Player), "m_eiterRegen");
@@ -322,8 +310,8 @@
                 return;
             }
 
-            MethodInfo prefix = typeof(CallerEitrRegenPatch).GetMethod("Prefix", BindingFlags.NonPublic | BindingFlags.Static);
-            MethodInfo postfix = typeof(CallerEitrRegenPatch).GetMethod("Postfix", BindingFlags.NonPublic | BindingFlags.Static);
+            MethodInfo prefix = GetPatchMethod(typeof(CallerEitrRegenPatch), "Prefix");
+            MethodInfo postfix = GetPatchMethod(typeof(CallerEitrRegenPatch), "Postfix");
             harmony.Patch(updateStats, new HarmonyMethod(prefix), new HarmonyMethod(postfix));
             CallerEitrRegenPatch.EitrRegenField = eitrRegenField;
             Debug.Log("[OdinsMantle] Caller Eitr regeneration patched Player.UpdateStats(float) using " + eitrRegenField.DeclaringType.FullName + "." + eitrRegenField.Name + " (prevents repeated multiplier application).");
@@ -336,18 +324,17 @@
         /// </summary>
         private static void TryInstallEitrReadDiagnostics(Harmony harmony)
         {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
             Type[] owners = new[] { typeof(Player), typeof(Character), typeof(Humanoid) };
             string[] methodNames = new[] { "GetEitrRegen", "GetEitrRegenRate", "GetEitrRegenPerSecond", "GetEitrRegenMultiplier", "GetEitrRegenModifier" };
             HashSet<MethodBase> patched = new HashSet<MethodBase>();
-            MethodInfo postfix = typeof(EitrReadDiagnosticPatch).GetMethod("Postfix", BindingFlags.NonPublic | BindingFlags.Static);
+            MethodInfo postfix = GetPatchMethod(typeof(EitrReadDiagnosticPatch), "Postfix");
             int found = 0;
 
             foreach (Type owner in owners)
             {
                 foreach (string methodName in methodNames)
                 {
-                    MethodInfo method = owner.GetMethod(methodName, flags, null, Type.EmptyTypes, null);
+                    MethodInfo method = owner.GetMethod(methodName, InstanceMemberFlags, null, Type.EmptyTypes, null);
                     // Skips abstract methods, which have no body to patch, open generics, and any
                     // method already in patched.
                     if (method == null || method.ReturnType != typeof(float) || method.IsAbstract || method.ContainsGenericParameters || !patched.Add(method))
@@ -371,24 +358,10 @@
 
         private static void TryInstallCallerDodgePatch(Harmony harmony)
         {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
             // Humanoid is tried first, then Player and Character; only the first compatible method
             // is patched.
-            foreach (Type type in new[] { typeof(Humanoid), typeof(Player), typeof(Character) })
-            {
-                MethodInfo method = type.GetMethod("GetDodgeStaminaUse", flags, null, Type.EmptyTypes, null);
-                if (method == null || method.ReturnType != typeof(float))
-                {
-                    continue;
-                }
-
-                MethodInfo postfix = typeof(CallerDodgeStaminaPatch).GetMethod("Postfix", BindingFlags.NonPublic | BindingFlags.Static);
-                harmony.Patch(method, postfix: new HarmonyMethod(postfix));
-                Debug.Log("[OdinsMantle] Caller dodge stamina patched " + method.DeclaringType.FullName + ".GetDodgeStaminaUse().");
-                return;
-            }
-
-            Debug.LogWarning("[OdinsMantle] Caller dodge stamina patch not installed: no compatible GetDodgeStaminaUse() method was found. Other effects remain enabled.");
+            TryPatchFirstFloatGetter(harmony, new[] { typeof(Humanoid), typeof(Player), typeof(Character) }, "GetDodgeStaminaUse", typeof(CallerDodgeStaminaPatch), "Caller dodge stamina",
+                "[OdinsMantle] Caller dodge stamina patch not installed: no compatible GetDodgeStaminaUse() method was found. Other effects remain enabled.");
         }
 
         /// <summary>
@@ -398,7 +371,7 @@
         /// </summary>
         private static FieldInfo FindInstanceField(Type type, string fieldName)
         {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            const BindingFlags flags = InstanceMemberFlags | BindingFlags.DeclaredOnly;
             for (Type current = type; current != null; current = current.BaseType)
             {
                 FieldInfo field = current.GetField(fieldName, flags);
